A rule category's overall status depends on the order of its results: when an undetermined rule comes before a failed one, the category is reported as Unknown and the failure is hidden. A failed rule should always make its category Failed, wherever it sits in the list.

OverallRuleCheckResult walks RuleResults and returns the first status that isn't Okay. That treats every non-Okay status as equally important, so list position decides between them. The comment even documents the awkward case: [Okay, Unknown, Failed] gives Unknown. A definite failure is stronger information than an undetermined rule, and a category that contains one should say so. It matters because RuleChecker switches on this value, and it creates each RuleResult with the status Unknown, so a leftover Unknown ahead of a failure is probably a realistic mix.

The loop can only stop early once it has seen Failed, since nothing later can outrank that. For anything else it has to keep going while remembering the first non-Okay status. I prefer this to sorting the results or comparing enum values numerically: sorting would disturb a list that callers also iterate, and the numeric order of RuleCheckResult is something I would have to check and would not want to depend on. Remembering the first non-Okay status also means that any status besides Failed keeps being picked exactly as it is now.

With [Okay, Unknown, Failed] the present code returns Unknown at the second entry; the new code remembers Unknown, reaches the third entry and returns Failed. With [Unknown, Okay] both give Unknown, because a later Okay must not overwrite what has been remembered. An empty list and an all-Okay list still give Okay, and [Failed, Unknown] still gives Failed.

The property keeps its name and type, so the only thing a caller notices is Failed where a failure used to be masked by an earlier status. The switch in RuleChecker should still be checked to confirm that its Failed branch suits such mixed categories. Both the file header and the property summary describe the first-match rule, so both need rewording. A test should pin down Unknown before Failed, the reverse order, Unknown followed by Okay, and the empty list.

@@ -1,8 +1,8 @@
 /*
  * RuleResult holds one rule's outcome for a target field, with message, reason, reason parameters,
  * check value and source regions. IsOk and IsFailed are derived from its RuleCheckResult.
- * RuleResultContainer groups the results of one category and reports the first status in that
- * group that isn't Okay.
+ * RuleResultContainer groups the results of one category and reports Failed if any of them failed,
+ * otherwise the first status in that group that isn't Okay.
  */
 using System.Collections.Generic;
 using valreza.CaptureThis.Common;
@@ -99,21 +99,26 @@
         }
 
         /// <summary>
-        /// Scans the results in list order and returns the first status that isn't Okay. For
-        /// example, [Okay, Unknown, Failed] gives Unknown, while an empty or all-Okay list gives
-        /// Okay.
+        /// Returns Failed if any result failed, otherwise the first status in list order that isn't
+        /// Okay. For example, [Okay, Unknown, Failed] gives Failed and [Unknown, Okay] gives
+        /// Unknown, while an empty or all-Okay list gives Okay.
         /// </summary>
         public RuleCheckResult OverallRuleCheckResult
         {
             get
             {
+                RuleCheckResult overallResult = RuleCheckResult.Okay;
+
                 foreach (RuleResult ruleResult in RuleResults)
                 {
-                    if (ruleResult.RuleCheckResult != RuleCheckResult.Okay)
-                        return ruleResult.RuleCheckResult;
+                    if (ruleResult.RuleCheckResult == RuleCheckResult.Failed)
+                        return RuleCheckResult.Failed;
+
+                    if (overallResult == RuleCheckResult.Okay)
+                        overallResult = ruleResult.RuleCheckResult;
                 }
 
-                return RuleCheckResult.Okay;
+                return overallResult;
             }
         }
     }
